The opening scene always plays its full six-second camera move, with doors swinging and the second adult walking in, and the player has no way to cut it short. Returning players should be able to skip it with a key, and the game should have a public call for skipping it too. A skip must leave the scene exactly as a finished intro would, and it must do nothing outside the intro.

ShowIntroduction starts a set of independent DOTween tweens. The camera moves and rotates over 6 seconds, and only the move's OnComplete calls EndIntroduction, which hides the intro bars, shows the dock and fades the music down. Each door rotates open over 1 second and then closed over 2 seconds after a delay of 1. The walker's relative DOLocalMoveZ(-4.5f) takes 3 seconds and its OnComplete, RandomCharacterEnd, snaps x to 1.4, switches to IDLE and restores gravity and non-kinematic physics. The ambiance source fades to 0.3 over 2. Nothing can cut this short, so the player waits the whole 6 seconds on every start.

A skip that just killed the tweens would be wrong, because the side effects live in the OnComplete callbacks. The dock would stay hidden and the walker would stay kinematic and floating. Completing the tweens instead jumps each one to its end value and fires its OnComplete, so the scene ends up where the full intro leaves it. I use DOTween.Complete(target) rather than per-type DOComplete shortcuts, because it accepts any target. That includes the AudioSource being faded, which the shortcut extensions probably don't all cover.

Order matters in two places. I complete the walker first so RandomCharacterEnd runs, and the camera last so EndIntroduction runs only after everything else has settled. Each door transform carries two tweens, one opening to ±120 and a delayed one closing to 0. Completing both in whatever order DOTween holds them could leave a door open. So after completing them I set both rotations to Quaternion.identity, which is the value DORotate(Vector3.zero) ends at anyway. Take a skip pressed two seconds in. Today the doors are mid-close, the walker is about 3 units along and the dock is hidden until second 6. After the skip, the doors are closed, the walker has moved the full 4.5 units with physics back on, the ambiance is at 0.3, the bars are gone and the music is fading to 0.5.

A skip must be a no-op before ShowIntroduction runs and after the intro ends. Calling RandomCharacterEnd or EndIntroduction a second time would re-snap the walker and replay the dock animation. So I track a private introductionRunning flag. ShowIntroduction sets it, EndIntroduction clears it, and SkipIntroduction returns early when it is false. Completing the camera triggers EndIntroduction, so after a skip the flag is already false and a second key press does nothing. Input is handled in an Update that checks allowSkip, the flag and Input.GetKeyDown(skipKey). Both are public fields with defaults of true and Escape, so the component added through AddComponent with only its existing fields set gets skipping with no extra setup. Designers can still turn it off or rebind the key.

A test should start the intro, skip it partway through, and then check several things. The door rotations should be identity and the walker's Rigidbody should have useGravity true and isKinematic false. Hiding the intro bars and showing the dock should each happen exactly once. A second skip, and a skip before ShowIntroduction, should change nothing.

@@ -39,10 +39,20 @@
 	/// </summary>
 	private Character randomCharacter;
 
+	[Header("Skipping")]
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+
+	/// <summary>
+	/// True from ShowIntroduction until EndIntroduction, the only window in which a skip applies.
+	/// </summary>
+	private bool introductionRunning;
+
 	//-----------------------------
 
 	public void ShowIntroduction () {
 
+		introductionRunning = true;
 		GameUIManager.instance.ShowGameIntroBars();
 		
 		// Only the move tween ends the intro; the rotate tween has the same six-second length, so
@@ -90,8 +100,34 @@
 
 	}
 
+	/// <summary>
+	/// Jumps every intro tween to its end so the scene lands in the state the full intro leaves.
+	/// Does nothing outside the intro.
+	/// </summary>
+	public void SkipIntroduction () {
+		if(!introductionRunning) return;
+		// Completing the walk fires RandomCharacterEnd, which restores the walker's physics.
+		DOTween.Complete(randomCharacter.transform);
+		DOTween.Complete(doorLeft);
+		DOTween.Complete(doorRight);
+		// Each door has an opening and a closing tween, so the closed pose is set explicitly
+		// rather than trusting the order in which they complete.
+		doorLeft.rotation = Quaternion.identity;
+		doorRight.rotation = Quaternion.identity;
+		DOTween.Complete(SceneSound.instance.ambianceSource);
+		// Completing the camera last fires EndIntroduction once everything else is settled.
+		DOTween.Complete(cameraTransform);
+	}
+
+	void Update () {
+		if(allowSkip && introductionRunning && Input.GetKeyDown(skipKey)) {
+			SkipIntroduction();
+		}
+	}
+
 	private void EndIntroduction () {
 
+		introductionRunning = false;
 		GameUIManager.instance.HideGameIntroBars();
 		dockSlider.ShowDockAfterIntroduction();
 
